On a collection card, cursor keys and thumbstick cannot reach the high score line when it is shown without a rank, and the selection can stay on a rank that has since been hidden. Key selection should always follow the leaderboard line on display.

KeyDown moves from the title only when rank.Visible is true, and the only place it goes is rank. KeyUp and IsHighscoreSelected likewise know only rank. Yet rank and highscore are separate labels with their own Visible flags, and a leaderboard answer can probably carry a high score while the player has no rank. In that state the card shows a line that key users cannot select. The second half of the problem is timing: the last branch of RefreshHighscore sets rank.Visible to false and leaves the active control alone, so a selection made earlier survives on a label that is no longer displayed.

I want one answer to the question of which line Down leads to: the rank if it is shown, otherwise the high score if that is shown, otherwise nothing. KeyDown and the end of RefreshHighscore both use it, so they cannot drift apart. Simply dropping the visibility check in KeyDown would let the player select a hidden rank on cards without a leaderboard, which the present condition rightly prevents. Making IsHighscoreSelected test rank.Visible would only hide the stale selection, with the active control still pointing at the hidden label.

With title active, rank hidden and highscore visible, KeyDown does nothing today and IsHighscoreSelected stays false; afterwards highscore becomes active and the property returns true, and KeyUp returns to title. With rank active and a refresh that hides both lines, the property stays true today; afterwards the selection falls back to title and it returns false. If highscore is active and a refresh brings the rank back, the selection moves to rank, the line Down would choose. When rank is visible, Down still selects rank as before.

The collection list menu reads IsHighscoreSelected and forwards KeyUp and KeyDown, so it needs no new calls. The refresh must only touch the selection when a leaderboard line is already selected, so that a card with title or nothing active keeps that state. A test should pin down Down and Up for each combination of the two Visible flags, plus a refresh that hides the selected line.

@@ -246,6 +246,10 @@
 				highscore.Visible = false;
 				world.Visible = false;
 			}
+
+			// The lines may have changed while one was selected, so move on to the one shown now.
+			if (IsHighscoreSelected)
+				this.ActiveControl = HighscoreLine ?? title;
 		}
 
 		internal int X
@@ -333,7 +337,7 @@
 		/// Callback when an Up key is pressed (cursor keys up or thumb up)
 		internal void KeyUp()
 		{
-			if (fActiveControl == rank)
+			if (IsHighscoreSelected)
 			{
 				this.ActiveControl = title;
 			}
@@ -342,18 +346,24 @@
 		/// Callback when a Down key is pressed (cursor keys down or thumb down)
 		internal void KeyDown()
 		{
-			// Moving down to the rank is blocked while the rank is hidden, e.g. for collections
-			// without a leaderboard.
-			if (fActiveControl == title && rank.Visible)
-			{
-				this.ActiveControl = rank;
-			}
+			// Moving down is blocked while neither rank nor high score is shown, e.g. for
+			// collections without a leaderboard.
+			if (fActiveControl == title && HighscoreLine != null)
+			{
+				this.ActiveControl = HighscoreLine;
+			}
+		}
+
+		/// The line to select with the keys: the rank, or the high score while no rank is shown
+		private dcLabel HighscoreLine
+		{
+			get { return rank.Visible ? rank : (highscore.Visible ? highscore : null); }
 		}
 
 		/// wether the highscore is activated (or the collection title).
 		internal bool IsHighscoreSelected
 		{
-			get { return fActiveControl == rank; }
+			get { return fActiveControl == rank || fActiveControl == highscore; }
 		}
 	}
 }
